In the resource link list, the feedback for the link under the mouse does not always match what a click would do. When the mouse leaves the list, the status bar keeps the text of the last link and the list keeps its hand cursor, even if the mouse later returns over an empty area. An item without an address also gets the hand cursor and hot state, although clicking it does nothing. The feedback should appear only for an item that a click would open, and should go away when the mouse leaves or the list is hidden.

The list keeps one piece of mouse state, hotIndex, and three things depend on it: the list's Cursor, the status bar text and the repaint that shows the hot item. OnMouseMove updates all of them together when the index under the mouse changes. OnMouseLeave, however, only sets hotIndex to -1 and calls Invalidate. It touches neither Cursor nor ServiceManager.StatusBar, so both keep the values that the last move gave them.

The early return in OnMouseMove makes this worse than a delay. Suppose the mouse is over item 2, which has an address, and AllowHot is true. The cursor is Cursors.Hand and the status bar shows the text that the StatusTextRequested handler supplied for index 2. The mouse leaves, and hotIndex becomes -1. If the mouse comes back over an area without items, IndexFromPoint probably returns -1, because the code already treats negative values as no item. That equals hotIndex, so OnMouseMove returns at once. The hand cursor and the old text therefore stay until the mouse reaches some item.

The second mismatch is between moving and clicking. OnMouseMove accepts any index that is not negative, whereas OnMouseClick also requires the item to be a ResourceItem with a non-empty Url. Take item 1 with an empty Url. Today hotIndex becomes 1, the cursor becomes Cursors.Hand and the handler is asked for the text of index 1, yet a left click on that item opens nothing. The start page takes its addresses from product information strings, so an empty one is probably possible there.

Both faults have the same cause: the rule for what counts as a link, and the work needed to change the hot item, are each written inside one mouse handler and not applied in the others. I therefore want one method that decides which link is at a point, and one method that changes the hot index together with everything that depends on it. LinkIndexFromPoint returns the index only if the item is a ResourceItem with a non-empty Url, and -1 otherwise. SetHotIndex takes over the present body of OnMouseMove from the comparison with hotIndex onwards.

A smaller fix would be to set the cursor and clear the status bar directly in OnMouseLeave. I decide against it because it would be a second copy of the reset logic, and it would also clear the status bar when no link had been hot. With SetHotIndex(-1), the comparison with hotIndex handles that case: if nothing is hot, the method returns and leaves alone whatever text another part of the program has put in the status bar. Similarly, repeating the Url check in OnMouseMove would fix the empty item, but then the two handlers could drift apart again.

With the new code, the first example goes as follows. Leaving the list calls SetHotIndex(-1) while hotIndex is 2, so the values differ. The cursor becomes Cursors.Default, SetText receives an empty string and the list is repainted. A return over an empty area then has nothing stale to show. In the second example, LinkIndexFromPoint returns -1 for item 1. If the mouse arrives from link 0, the feedback of link 0 is cleared, and if nothing was hot, nothing happens at all.

Hiding the list needs the same reset. A page can be closed or switched from the keyboard while the mouse rests on a link, and I do not want to depend on a MouseLeave arriving in that case. OnVisibleChanged calls the base method first and then SetHotIndex(-1) if Visible is false. If MouseLeave arrives as well, the second call finds hotIndex already at -1 and does nothing. Becoming visible needs no action, since the next mouse move sets the state.

Some effects are noticeable to callers. StatusTextRequested is no longer raised for an item that has no address, or for one that is not a ResourceItem, because such an item is never hot. Leaving the list no longer forces a repaint when nothing was hot, which is harmless because no feedback is on display then. The start page fills its list with ResourceItem objects and sets AllowHot to true, so its links with an address still go through the same order of cursor, handler and status text. With AllowHot false, a link still supplies its status text and opens on a click, as it does now.

OnMouseClick gets simpler: it asks LinkIndexFromPoint for the index and opens the address when the button is the left one and the index is not negative. The cast to ResourceItem is safe because LinkIndexFromPoint has already checked the type. Which clicks open an address does not change.

A test should move the mouse onto a link, raise the leave and check that the cursor is the default one and that the status bar received an empty string. It should repeat this with hiding in place of leaving. Another case should hover an item with an empty Url and check that the handler is not called and the cursor is not a hand. A last case should leave the list when nothing was hot and check that the status bar is not written to.

@@ -74,10 +74,13 @@
 
 	/// <summary>
 	/// A list of web links: each is drawn as its image and text, the one under the mouse is hot,
-	/// and a click opens it in the browser.
+	/// and a click opens it in the browser. An item without an address is never hot.
 	/// </summary>
 	public class ResourceListBox : BaseListBoxControl
 	{
+		/// <summary>
+		/// The index of the link under the mouse, or -1 when there is none.
+		/// </summary>
 		private int hotIndex = -1;
 
 		public bool AllowHot { get; set; }
@@ -85,6 +88,34 @@
 
 		public event StatusTextRequestHandler StatusTextRequested;
 		public event DrawItemBackgroundHandler DrawItemBackground;
+
+		/// <summary>
+		/// Returns the index of the link at the point, or -1 when there is no item
+		/// or the item has no address to open.
+		/// </summary>
+		private int LinkIndexFromPoint(Point point)
+		{
+			int index = IndexFromPoint(point);
+			var item = index >= 0 ? Items[index] as ResourceItem : null;
+			return item != null && !string.IsNullOrEmpty(item.Url) ? index : -1;
+		}
+
+		/// <summary>
+		/// Makes the link hot, or none for -1, and updates the cursor and the status bar to match.
+		/// </summary>
+		private void SetHotIndex(int index)
+		{
+			if (index == hotIndex)
+				return;
+			hotIndex = index;
+			Cursor = index >= 0 && AllowHot ? Cursors.Hand : Cursors.Default;
+			string text = string.Empty;
+			if (index >= 0 && StatusTextRequested != null)
+				StatusTextRequested(index, ref text);
+			if (ServiceManager.StatusBar != null)
+				ServiceManager.StatusBar.SetText(text);
+			Invalidate();
+		}
 
 		protected override void PaintItem(ListBoxDrawItemEventArgs e)
 		{
@@ -118,24 +149,23 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			int index = IndexFromPoint(e.Location);
-			if (index == hotIndex)
-				return;
-			hotIndex = index;
-			Cursor = index >= 0 && AllowHot ? Cursors.Hand : Cursors.Default;
-			string text = string.Empty;
-			if (index >= 0 && StatusTextRequested != null)
-				StatusTextRequested(index, ref text);
-			if (ServiceManager.StatusBar != null)
-				ServiceManager.StatusBar.SetText(text);
-			Invalidate();
+			SetHotIndex(LinkIndexFromPoint(e.Location));
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			hotIndex = -1;
-			Invalidate();
+			SetHotIndex(-1);
+		}
+
+		/// <summary>
+		/// Drops the hot link when the list is hidden under the mouse.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+				SetHotIndex(-1);
 		}
 
 		/// <summary>
@@ -144,10 +174,9 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
-			int index = IndexFromPoint(e.Location);
-			var item = index >= 0 ? Items[index] as ResourceItem : null;
-			if (e.Button == MouseButtons.Left && item != null && !string.IsNullOrEmpty(item.Url))
-				MiscUtils.OpenLinkNewWindow(item.Url);
+			int index = LinkIndexFromPoint(e.Location);
+			if (e.Button == MouseButtons.Left && index >= 0)
+				MiscUtils.OpenLinkNewWindow(((ResourceItem)Items[index]).Url);
 		}
 	}
 }
